The music and sound-effect toggles in the settings window disagree about what a partial volume means. When a player's stored level is something like 0.5, opening the window shows music as on, but tapping the toggle treats it as off and turns it up to full volume instead of muting it. Muting then unmuting also always returns to full volume, so the player's chosen level is lost. Any volume above zero should count as on, both on the markers and in the toggles. A tap on an active sound should mute it, and the next tap should bring back the level it had before.

The window decides the state of the three off markers in two places, and they do not use the same rule. In OnOpen, the music and effect markers are enabled only when the stored volume, read with a default of "1" and converted with ToFloat, is exactly 0. In Btn_SoundBGM and Btn_SoundEffect, the branch that mutes is taken only when the stored value is exactly 1. Every other value falls into the else branch, which calls SetVolumeBGM(1) or SetVolumeEffect(1) and hides the marker. The existing comments admit this. They say a stored 0.5 counts as on when the window opens, but "is treated as off and this click sets volume 1."

For a value strictly between 0 and 1 the two rules contradict each other. Take a stored music volume of 0.5. OnOpen computes 0.5 == 0, which is false, so marker 1 is hidden and the player sees music as on. The player taps to turn it off. Btn_SoundBGM computes 0.5 == 1, which is false, takes the else branch, sets the volume to 1 and keeps the marker hidden. The tap meant to silence the music makes it twice as loud, and nothing on screen changes. Only a second tap mutes it. A stored value above 1 or below 0 is inconsistent in the same way.

The second weakness is that unmuting always goes to 1. Even if the first problem were solved, a player at 0.5 who mutes and unmutes would come back at full volume. The window knows the level it is muting at that moment and then throws it away.

I want one rule in both places: a volume above 0 is on, and 0 or below is off. The marker then means exactly what the next tap will do. A visible off marker means the tap turns the sound on, and a hidden one means the tap mutes it. For the values that actually occur on a fresh install, 1 and 0, the behaviour stays the same. With nothing stored, the default "1" gives 1 > 0, the marker is hidden, and a tap mutes to 0 and shows the marker. Another tap reads 0, takes the unmute branch and restores a level of 1, because the remembered level starts at 1. That matches today's sequence of results, so the existing menu flow, which toggles shake, music and effects from defaults and expects all three markers enabled, still gets what it gets today.

To keep the pre-mute level, the window needs somewhere to remember it. I considered writing a second key into the global file, but that would change what saved data contains, and I do not want the settings file to grow a new field for this. Two float fields on the window, one per channel and both starting at 1, are enough. The window object is probably created once and reused by WindowManager, so the level survives closing and reopening within a session. After a restart, a stored 0 means nothing usable is remembered and unmuting falls back to 1, which is what happens today.

The remembered level has to be refreshed in two situations. One is the moment of muting: the value just read, if above 0, is what the next unmute should bring back. The other is when the window opens. If the volume was changed elsewhere, for instance by another screen calling SoundManager, the window should pick up the new nonzero level as its restore point. So the read that sets the markers also updates the remembered level whenever it finds a value above 0.

The reads in OnOpen and the toggles are the same GetSerializeData calls with the same defaults. Instead of writing out a third copy with a different comparison, I am pulling them into a shake reader and a volume reader that takes the key. The defaults stay exactly as they are now, true.ToString() for shake and "1" for volumes, so an empty file reads the same as before. The marker setup in OnOpen becomes a single refresh routine that owns the rule. OnOpen calls it, and it keeps the note that a fresh install leaves the shake marker hidden.

The markers are addressed by bare indices 0, 1 and 2, and the only thing tying 1 to music is a doc comment. Since the rule now lives in a helper and in both toggles, I am naming the indices with private constants. They carry the same values, so the inspector array layout that the serialized Image[] m_Close depends on does not change. The doc comment on m_Close is updated to refer to the names and to state the new on/off rule.

Shake needs no change in meaning, because it is a stored boolean and both places already read it the same way. I am routing Btn_Shake through the same reader and the named index, which lets the flip shrink to one negation. It writes the negated flag's ToString and enables the marker when the new value is false. A stored true still becomes false with the marker shown, and the reverse still holds, so the existing comment above it stays accurate. MyUtility.Shake(1) and the click sound stay where they are.

For unmuting, I cap the remembered level at 1, and if the remembered value is not above 0 I use 1. A stored 1.5 would be remembered at mute time, and restoring 1.5 could push SoundManager past the range the toggles themselves have always written. Values of 0 or below are never remembered and both fields start at 1, so the fallback is only a guard. The cap uses Mathf.Min, which is in UnityEngine, already imported.

Here are the two examples under the new lines. Stored music 0.5: OnOpen reads 0.5, remembers it, and hides marker CloseBGM since 0.5 > 0. The tap reads 0.5, takes the mute branch, remembers 0.5, calls SetVolumeBGM(0) and shows the marker. SetVolumeBGM probably persists the value to KeySoundBGM, since that is the only way the current toggles could ever read back 0. If so, the next tap reads 0 and calls SetVolumeBGM with 0.5 before hiding the marker. Stored effect volume -0.2, which is odd but possible in the file: today OnOpen hides the marker since -0.2 == 0 is false, and a tap sets 1. Under the new rule the marker is shown because -0.2 is not above 0, and the tap turns it on at 1, which again agrees with what the marker promised.

One caller-visible difference is intended. A tap on a partial volume now mutes rather than raising to 1, and unmuting restores the earlier level rather than always 1. The click sound in the volume handlers still plays after the volume change, as now. When effects are being unmuted, that means the click is heard at the restored level.

In the unmute branch, SetVolumeBGM and SetVolumeEffect are now called with a float value rather than the integer literal 1. Because volumes are stored as floats and read with ToFloat, the parameters are probably float already, but that is worth checking when this builds.

A test should pin down the partial case. It should store 0.5 for music, open the window and assert marker 1 is hidden, tap once and assert the marker is shown and the stored value is 0, then tap again and assert the stored value is back to 0.5. A second case should store 1.5 and check that unmuting gives 1. The existing sequences from defaults should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Settings window that freezes game time while open and toggles shake, music and sound effects,
  * all stored in GameDataManager's global file. Opening reads each stored value to decide which
  * off-marker images to show, sets Time.timeScale to 0, and shows m_GameShowGo only when
- * Window_Game has a current level. Closing sets timeScale back to 1. Home and restart act through
+ * Window_Game has a current level. Any volume above 0 counts as on, and muting remembers the level
+ * so the next unmute restores it. Closing sets timeScale back to 1. Home and restart act through
  * the Window_Game fetched in Init, so Init must run before OnOpen or any button handler. Language
  * and share clicks are passed on to LanguageManager and UIRoot.
  */
@@ -13,10 +14,23 @@
 {
     public GameObject m_GameShowGo;
     /// <summary>
-    /// Off markers by index: 0 for shake, 1 for music, 2 for sound effects; an enabled image means
-    /// that option is off.
+    /// Off markers by index: CloseShake for shake, CloseBGM for music, CloseEffect for sound
+    /// effects; an enabled image means that option is off. A volume counts as off only when it is
+    /// 0 or below, so any partial level shows as on.
     /// </summary>
     public Image[] m_Close;
+
+    private const int CloseShake = 0;
+    private const int CloseBGM = 1;
+    private const int CloseEffect = 2;
+
+    /// <summary>
+    /// Levels that unmuting returns to. Each is updated whenever a nonzero volume is read, so a
+    /// player who had music at 0.5 gets 0.5 back rather than full volume. They live only for the
+    /// session; with a stored 0 after a restart, unmuting falls back to 1.
+    /// </summary>
+    private float m_LastVolumeBGM = 1;
+    private float m_LastVolumeEffect = 1;
 
     private Window_Game m_WindowGame;
 
@@ -29,13 +43,8 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        // Shake defaults to true.ToString() when nothing is stored, so a fresh install leaves
-        // marker 0 hidden.
-        m_Close[0].enabled = !GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyShake, true.ToString()).ToBool();
-        // Volumes default to "1" and only an exact 0 shows the marker, so a stored 0.5 counts as
-        // on here.
-        m_Close[1].enabled = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, "1").ToFloat() == 0;
-        m_Close[2].enabled = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat() == 0;
+        // Markers, and the levels unmuting returns to, follow whatever is stored right now.
+        RefreshMarkers();
 
         // Time-scaled updates stay frozen until OnClose restores a scale of 1.
         Time.timeScale = 0;
@@ -74,48 +83,46 @@
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
         // Flips the stored flag: a stored true is replaced by false and the off marker is shown,
         // and the reverse for false.
-        if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyShake, true.ToString()).ToBool())
-        {
-            GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyShake, false.ToString());
-            m_Close[0].enabled = true;
-        }
-        else
-        {
-            GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyShake, true.ToString());
-            m_Close[0].enabled = false;
-        }
+        bool shake = !ReadShake();
+        GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyShake, shake.ToString());
+        m_Close[CloseShake].enabled = !shake;
         MyUtility.Shake(1);
     }
 
     public void Btn_SoundBGM()
     {
-        // The stored value is compared with exactly 1, so any other value, such as 0.5, is treated
-        // as off and this click sets volume 1.
-        if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, "1").ToFloat() == 1)
+        // Any level above 0 counts as on, matching the marker, so a stored 0.5 is muted by this
+        // click and remembered; unmuting restores the remembered level instead of jumping to 1.
+        float volume = ReadVolume(AppConst.KeySoundBGM);
+        if (volume > 0)
         {
+            m_LastVolumeBGM = volume;
             SoundManager.Instance.SetVolumeBGM(0);
-            m_Close[1].enabled = true;
+            m_Close[CloseBGM].enabled = true;
         }
         else
         {
-            SoundManager.Instance.SetVolumeBGM(1);
-            m_Close[1].enabled = false;
+            SoundManager.Instance.SetVolumeBGM(UnmuteLevel(m_LastVolumeBGM));
+            m_Close[CloseBGM].enabled = false;
         }
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
     }
 
     public void Btn_SoundEffect()
     {
-        // Same exact-1 test as music: a stored 0.3 counts as off, and the click raises it to 1.
-        if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat() == 1)
+        // Same rule as music: a stored 0.3 counts as on, so this click mutes it and remembers 0.3
+        // for the next unmute.
+        float volume = ReadVolume(AppConst.KeySoundEffect);
+        if (volume > 0)
         {
+            m_LastVolumeEffect = volume;
             SoundManager.Instance.SetVolumeEffect(0);
-            m_Close[2].enabled = true;
+            m_Close[CloseEffect].enabled = true;
         }
         else
         {
-            SoundManager.Instance.SetVolumeEffect(1);
-            m_Close[2].enabled = false;
+            SoundManager.Instance.SetVolumeEffect(UnmuteLevel(m_LastVolumeEffect));
+            m_Close[CloseEffect].enabled = false;
         }
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
     }
@@ -140,4 +147,49 @@
             MyUtility.Share();
         });
     }
+
+    /// <summary>
+    /// Sets every off marker from the stored values and remembers any nonzero volume as the
+    /// level to restore after a mute.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        // Shake defaults to true.ToString() when nothing is stored, so a fresh install leaves
+        // the shake marker hidden.
+        m_Close[CloseShake].enabled = !ReadShake();
+
+        // Volumes default to "1"; anything above 0, such as a stored 0.5, counts as on.
+        float bgm = ReadVolume(AppConst.KeySoundBGM);
+        if (bgm > 0)
+        {
+            m_LastVolumeBGM = bgm;
+        }
+        m_Close[CloseBGM].enabled = bgm <= 0;
+
+        float effect = ReadVolume(AppConst.KeySoundEffect);
+        if (effect > 0)
+        {
+            m_LastVolumeEffect = effect;
+        }
+        m_Close[CloseEffect].enabled = effect <= 0;
+    }
+
+    private static bool ReadShake()
+    {
+        return GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyShake, true.ToString()).ToBool();
+    }
+
+    private static float ReadVolume(string key)
+    {
+        return GameDataManager.GetSerializeData(AppConst.GameGlobalFile, key, "1").ToFloat();
+    }
+
+    /// <summary>
+    /// Level to set when unmuting: the remembered level capped at 1, or 1 if nothing usable is
+    /// remembered.
+    /// </summary>
+    private static float UnmuteLevel(float remembered)
+    {
+        return remembered > 0 ? Mathf.Min(remembered, 1) : 1;
+    }
 }
